Menus placed at a configured location show every sub-item as a plain text button. Sub-items configured as check boxes lose their box and starting tick, and configured images never appear. They should match the sub-items of ordinary command menus, so that the configuration is honoured wherever the menu sits.

AddMenuAtLocation inserts the menu and, when SubItems.Count is above zero, loops over the sub-items calling AddButton with only the text and the Execute handler. It never looks at ItemType, ImageName or Default. AddCommandMenu does test ItemType for its own sub-items, and the comment above its loop promises a check box for the CheckBox type and an image when ImageName is set. The same configured entry therefore comes out differently depending on which method builds its menu. The cause is simply a second, poorer loop.

I could copy the richer branches into AddMenuAtLocation, but two copies are how these menus came to disagree. I prefer to let the existing loop become a private AddSubItems that takes the menu, fills it and hands it back, with both methods returning its result. The loop body then stays as it is, and AddCommandMenu keeps building its sub-items with the same code as before.

Take a sub-item with the text "Show details", type CheckBox and Default "Checked" in a location menu. Today it becomes a button with no tick; afterwards it is a check box that starts ticked. A sub-item "Open" with ImageName "open" gets a text-only button today and a button with that bitmap afterwards. A plain sub-item without an image still gets a text button wired to Execute. A menu with no sub-items must keep its DropDown handler, so the count test stays in front of the call.

Two effects deserve attention. An ImageName that was silently ignored in a location menu is now looked up, so a wrong name there may surface for the first time. Execute also receives its click from a check box for those entries; command menus already do that, but any handler that casts its sender to a button type still has to be checked. A test should build a location menu with one check box, one image button and one plain button, assert the kind, tick and image of each in order, and separately pin the empty case to DropDown.

@@ -57,9 +57,17 @@
             else
                 returnValue = collection.InsertMenu(index, commandItem.Name, commandItem.Text);
 
-            // Every sub-item shares commandItem.Execute as its handler. A CheckBox-type sub-item
-            // becomes a check box; any other sub-item becomes a button, with an image only when
-            // ImageName is set.
+            return AddSubItems(returnValue, commandItem, menuItem);
+        }
+
+        /// <summary>
+        /// Fills the given menu with the sub-items of menuItem and returns that menu. Every
+        /// sub-item shares commandItem.Execute as its handler. A CheckBox-type sub-item becomes a
+        /// check box, ticked when its Default text is "checked" in any casing; any other sub-item
+        /// becomes a button, with an image only when ImageName is set.
+        /// </summary>
+        private static ICommandBarMenu AddSubItems(ICommandBarMenu returnValue, NS056.CommandItem commandItem, MenuItem menuItem)
+        {
             foreach (MenuItem subMenuItem in menuItem.SubItems)
             {
                 if (subMenuItem.ItemType == MenuItemType.CheckBox)
@@ -117,14 +125,12 @@
         public static ICommandBarMenu AddMenuAtLocation(ICommandBarItemCollection collection, MenuLocation menuLocation, NS056.CommandItem commandItem, MenuItem menuItem)
         {
             ICommandBarMenu returnValue = collection.InsertMenu(menuLocation.Index, menuLocation.Identifier, "&" + commandItem.Text);
-            // When sub-items exist, each one becomes a plain button with no image and no check
-            // box, unlike in AddCommandMenu. When there are none, Execute is attached to the
-            // menu's DropDown event instead and runs each time the menu opens.
+            // When sub-items exist, they are built as in AddCommandMenu, check boxes and images
+            // included. When there are none, Execute is attached to the menu's DropDown event
+            // instead and runs each time the menu opens.
             if (menuItem.SubItems.Count > 0)
             {
-                foreach (MenuItem subMenuItem in menuItem.SubItems)
-                    returnValue.Items.AddButton(subMenuItem.Text, new System.EventHandler(commandItem.Execute));
-                return returnValue;
+                return AddSubItems(returnValue, commandItem, menuItem);
             }
             else
             {
